Regenerating markers loses what they were. A marker created as a specific kind, such as an ROIMarker, comes back as a plain Marker, without its ID or object name, so anything relying on its specialised behaviour breaks after a scene clear. Regeneration should restore the kind it was last created with, along with its ID and name. There should also be a public way to bring back a single marker by ID, even if it is not set to auto-regenerate, returning the live marker when one exists and null with a warning when the ID is unknown.

The defect sits in RegenerateMarkers. For every entry in MarkersData whose properties say AutoRegenerate, it calls BuildMarkerGameObjectForScene with Marker as the type argument. That argument travels unchanged through InstantiateMarker to AddComponent, so the rebuilt object always carries the base component. CreateNewMarker passes its own T down the same path, so a marker's first life and its second life use different component types.

This matters because the subtypes are in real use: the program creates StaticMapMarker instances for its VFX markers and ROIMarker instances for the gimbal camera blanket. If data of either kind is marked AutoRegenerate, its regenerated object shows the right model at the right place, but the specialised component is missing. The loss is quiet, since the build succeeds and no warning is logged.

A smaller gap sits beside it. After building, the success branch in RegenerateMarkers updates the location and adds the scene entry, and nothing more. CreateNewMarker names the game object after the marker ID once the build succeeds, but the regeneration branch sets neither the name nor MarkerID. A regenerated marker can therefore be found through the dictionary, and its markerData still carries the ID, yet its own name and MarkerID are not set to say which marker it is.

The cause is that the requested type exists only as a generic argument during creation. Once that call returns, nothing in the regeneration loop can recover it. It has to be remembered per ID at creation time, so I keep a private dictionary, _markerTypes, from marker ID to Type. I write typeof(T) into it just before the build, after the data has been accepted, so a creation that never gets that far leaves the recorded type alone.

Putting the type on MarkerData would be the obvious alternative. I avoid it because that class belongs to another file and may be saved or copied elsewhere, which still has to be checked, and a runtime Type is an awkward thing to store. Reading the type from the live component while clearing the scene is worse, because every path that drops a scene entry would have to remember to do it. Recording it at creation covers all of them at once.

With a runtime Type in hand, the two private build helpers no longer need to be generic. They take the Type and return Marker, and AddComponent is called in its Type form with a cast. CreateNewMarker casts the result back to T, which is safe because the component was added as exactly typeof(T). A null result also passes through that cast untouched, so the existing check for an invalid marker still decides what happens. The public signature stays as it is for callers.

Take a marker with ID "roi-1", created as ROIMarker with AutoRegenerate true, whose scene entry has since been cleared. Under the present lines the rebuilt object gets a Marker component, so asking it for an ROIMarker component finds nothing, and its MarkerID is never assigned by the loop. Under the new lines _markerTypes yields ROIMarker for "roi-1", that component is added, and both the game object's name and MarkerID become "roi-1".

The loop is also all or nothing. A marker "crate-7" with AutoRegenerate false is skipped, and bringing it back means calling CreateNewMarker again with the same data and the right T, which the caller may not know. Now that the type is recorded, RegenerateMarkerById can do this from the ID alone. It ignores AutoRegenerate on purpose, since that flag governs the bulk pass and this is an explicit request. An ID with no data, say "ghost", logs a warning and returns null.

I want the single-marker call to be safe to repeat, so it returns the live marker when one is already in the scene rather than building a duplicate. A scene entry can also point to an object Unity has already destroyed. Such a reference tests as false, so I drop the stale entry before rebuilding; otherwise the Add in the shared RegenerateMarker helper would throw. The bulk pass keeps its present contract: it still uses Add and still throws if an auto-regenerating ID has an entry, so its comment stays correct.

Because MarkersData is a public dictionary, data could be placed there without going through CreateNewMarker. No type is recorded in that case, and I fall back to typeof(Marker), which is what regeneration gives today. Creating again with the same data object but a different T replaces the recorded type, so the most recent request wins. The record is dropped in RemoveMarkerById and cleared in OnDestroy with the data, so a reused ID cannot inherit an old kind.

Two things outside these lines still have to be checked. Subtypes whose creators attach handlers or assign fields after creation will come back with the right component but without that extra setup, because only the type is remembered. Marker's own teardown also probably uses its ID to drop the scene entry, so clearing and regenerating within one frame deserves a look: deferred destruction of the old object could remove the entry for the new one.

A play-mode test should create an auto-regenerating marker through a small subtype, clear the scene, let a frame pass, regenerate, and assert the component type, MarkerID and object name. A second case should cover a marker that does not auto-regenerate: the bulk pass leaves it out, RegenerateMarkerById restores it, and a repeat call returns the same instance. Further cases should pin null for an unknown ID, the plain Marker fallback for data inserted directly, and the forgetting of a type once its marker is removed by ID.

@@ -4,8 +4,10 @@
  * data, then builds the scene object. Building instantiates the skeleton prefab under the scene
  * manager's marker container, adds the requested Marker subtype, instantiates the model into the
  * render container, assigns location authority, and sets the location through LocationMapService.
- * RegenerateMarkers rebuilds scene objects for data marked AutoRegenerate. Removal can drop only
- * the scene entry or both entries.
+ * Beside those two dictionaries, a private one records the type each marker was created with.
+ * RegenerateMarkers rebuilds scene objects of that type for data marked AutoRegenerate, and
+ * RegenerateMarkerById does so for one marker on request. Removal can drop only the scene entry, or
+ * the scene entry together with the data and the recorded type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private MarkerSkeletonContainer _markerSkeletonPrefab;
         public Dictionary<string, Marker> MarkersInScene;
         public Dictionary<string, MarkerData> MarkersData;
+        /// <summary>
+        /// Marker subtype last requested for each marker ID, so that regeneration can add the same
+        /// component again.
+        /// </summary>
+        private readonly Dictionary<string, Type> _markerTypes = new();
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void OnRuntimeInitializeOnLoadMethod()
         {
@@ -68,6 +76,7 @@
                 Destroy(MarkersInScene[marker]);
             MarkersInScene.Clear();
             MarkersData.Clear();
+            _markerTypes.Clear();
         }
 
         /// <summary>
@@ -115,7 +124,10 @@
                 MarkersData.Add(markerData.MarkerID, markerData);
             }
 
-            var marker = BuildMarkerGameObjectForScene<T>(markerData);
+            // Creating again from the same data with another type replaces the recorded one.
+            _markerTypes[markerData.MarkerID] = typeof(T);
+
+            var marker = (T)BuildMarkerGameObjectForScene(markerData, typeof(T));
             if (marker)
             {
                 marker.gameObject.name = markerData.MarkerID;
@@ -149,32 +161,70 @@
         {
             // Uses Add on MarkersInScene, which throws if an ID already has a scene entry. Scene
             // entries must therefore be removed first, for example with ClearAllMarkersInScene.
-            foreach (var markerData in MarkersData.Keys)
-                if (MarkersData[markerData].MarkerProperties.AutoRegenerate)
-                {
-                    var marker = BuildMarkerGameObjectForScene<Marker>(MarkersData[markerData]);
-                    if (marker)
-                    {
-                        MonoBehaviourSingleton<LocationMapService>.Instance.UpdateLocation(marker,
-                            MarkersData[markerData].MarkerLocation);
-                        MarkersInScene.Add(markerData, marker);
-                    }
-                    else
-                    {
-                        Logger.Warning(this, "Attempted to build invalid marker ID: " + MarkersData[markerData].MarkerID);
-                    }
-                }
-        }
-
-        private T BuildMarkerGameObjectForScene<T>(MarkerData markerData) where T : Marker
-        {
-            var skeletonContainer = InstantiateMarker<T>(markerData);
+            foreach (var markerID in MarkersData.Keys)
+                if (MarkersData[markerID].MarkerProperties.AutoRegenerate)
+                    RegenerateMarker(markerID);
+        }
+
+        /// <summary>
+        ///     Brings one marker back into the scene from its stored data, whether or not it is
+        ///     marked AutoRegenerate.
+        /// </summary>
+        /// <param name="markerID">The ID the marker was created with.</param>
+        /// <returns>
+        ///     The marker already in the scene if there is one, otherwise the rebuilt marker, or null
+        ///     when the ID has no data or the marker cannot be built.
+        /// </returns>
+        public Marker RegenerateMarkerById(string markerID)
+        {
+            var existing = GetMarkerById(markerID);
+            if (existing)
+                return existing;
+
+            if (!MarkersData.ContainsKey(markerID))
+            {
+                Logger.Warning(this, "Attempted to regenerate unknown marker, ID: " + markerID);
+                return null;
+            }
+
+            // An entry whose object is already destroyed would make the Add below throw.
+            MarkersInScene.Remove(markerID);
+            return RegenerateMarker(markerID);
+        }
+
+        private Marker RegenerateMarker(string markerID)
+        {
+            var markerData = MarkersData[markerID];
+            // Data placed in MarkersData without CreateNewMarker has no recorded type.
+            if (!_markerTypes.TryGetValue(markerID, out var markerType))
+                markerType = typeof(Marker);
+
+            var marker = BuildMarkerGameObjectForScene(markerData, markerType);
+            if (marker)
+            {
+                marker.gameObject.name = markerID;
+                marker.MarkerID = markerID;
+                MonoBehaviourSingleton<LocationMapService>.Instance.UpdateLocation(marker,
+                    markerData.MarkerLocation);
+                MarkersInScene.Add(markerID, marker);
+            }
+            else
+            {
+                Logger.Warning(this, "Attempted to build invalid marker ID: " + markerData.MarkerID);
+            }
+
+            return marker;
+        }
+
+        private Marker BuildMarkerGameObjectForScene(MarkerData markerData, Type markerType)
+        {
+            var skeletonContainer = InstantiateMarker(markerData, markerType);
             MonoBehaviourSingleton<LocationMapService>.Instance.UpdateLocation(skeletonContainer,
                 markerData.MarkerLocation);
             return skeletonContainer;
         }
 
-        private T InstantiateMarker<T>(MarkerData markerData) where T : Marker
+        private Marker InstantiateMarker(MarkerData markerData, Type markerType)
         {
             // With no model, nothing is instantiated and the caller receives null.
             if (markerData.MarkerProperties.MarkerModel == null)
@@ -185,7 +235,7 @@
             // When the container is active, AddComponent runs Marker.Awake at once and registers
             // the marker with LocationMapService. That happens before markerData is assigned and
             // before SetMarkerAuthority replaces the initial server authority.
-            var marker = container.gameObject.AddComponent<T>();
+            var marker = (Marker)container.gameObject.AddComponent(markerType);
             Instantiate(markerData.MarkerProperties.MarkerModel,
                 container.RenderContainer.transform);
             marker.markerData = markerData;
@@ -215,6 +265,7 @@
             var instance = MarkersInScene.ContainsKey(markerID) ? MarkersInScene[markerID] : null;
 
             var success = MarkersData.Remove(markerID);
+            _markerTypes.Remove(markerID);
 
             MonoBehaviourSingleton<LocationMapService>.Instance.UnregisterLocatable(instance);
             MarkersInScene.Remove(markerID);
